The 3D roadster's body is rigid on its wheels. The wheels spin with the distance travelled, but a car that brakes hard, pulls away or sweeps through a bend keeps its shell perfectly level over them, so traffic looks weightless. The body should dip its nose under braking, lift it under acceleration and lean outward in turns, subtly and smoothly at any frame rate, while the wheels stay planted. Lamp glows and the reported lamp positions should follow the shell. Jumps, hiding and disabling must leave it level. The current lean should be readable, as wheel rotation already is.

The only thing that animates this model from its own motion is wheel spin. LateUpdate takes the movement of the vehicle root since the last frame, projects it onto the car's heading and passes the result to AdvanceDistance. The speed that arrives through SetMotion is kept in MotionSpeed, yet nothing in that per-frame step turns a change of speed or heading into movement of the shell. The body therefore stays fixed relative to its wheels whatever the car is doing.

The model is already divided the right way for this. The body is piece 0 and the wheels are pieces 1 to 4, each with its own transform. If I rotate only piece 0, the shell leans while the wheels keep their places and their spin. Tilting modelRoot instead would lift or sink the wheels too, and it would compete with whatever places the whole model on the road.

The lean belongs in LateUpdate rather than in the code that prepares the model for a camera. Preparation probably runs once for each camera that sees the car, so advancing a time-based effect there would make it run faster with a mirror on screen. LateUpdate runs once per frame, already knows whether the car has jumped, and is where the wheels advance.

I considered driving the dip from the Braking flag, which is the obvious shortcut. It is only on or off, so a gentle touch and an emergency stop would look alike, and a car held on its brakes at a standstill would sit nose-down for ever. It also says nothing about pulling away. The change in MotionSpeed covers braking and acceleration with one rule and fades by itself once the speed is steady.

Subtracting last frame's speed from this frame's is fragile, though. If the speed is fed in at a different rate from rendering, most frames show no change and a few show a spike. So I keep a lagged copy of the speed that closes on the real one exponentially at 6 per second, and I read acceleration as how fast that copy moves. For a steady ramp this settles on the true acceleration at any constant frame rate, and uneven input is smoothed out.

Turning gets the same treatment. A lagged heading follows the vehicle root's yaw, with Mathf.DeltaAngle giving the short way round, so crossing from 359 to 1 degree counts as a turn of 2 degrees and not of 358. The rate of that heading in radians, multiplied by the forward speed, is the sideways acceleration. A car yawing on the spot therefore hardly leans, while the same yaw rate at speed leans it properly.

Direction needs some care. A positive X rotation lowers the nose, so pitch is the negated acceleration. A positive Z rotation raises the right side, and an increasing heading is a right turn, so the outward lean is positive roll. MotionSpeed is an absolute value, so I give it back a sign from the travel along the heading, the same signed quantity that already makes the wheels turn backward in reverse. A car gathering speed backward then dips its nose, as it should.

Take a car slowing steadily at 8 units per second squared. Today its shell stays level throughout. With 0.18 degrees per unit of acceleration it settles at 1.44 degrees nose-down, then returns to level once the speed holds. At 20 units per second with a heading turning right by 15 degrees per second, the sideways acceleration is about 5.2, and at 0.25 degrees per unit the shell settles about 1.3 degrees to the left. Today that turn also gives none.

The targets are limited to 1.8 degrees of pitch and 2.2 of roll, and the visible angle eases toward its target at 9 per second. The limits matter most when the input is abrupt. If the speed drops from 20 to 0 within one frame of a sixtieth of a second, the raw target is over 20 degrees. It is cut to 1.8, and the first frame shows only about 0.25. At the limit, a point two units ahead of the origin drops by roughly 0.06, which should be small enough to keep the arches clear of the tyres, though that still has to be checked against the real mesh.

The lamps have to come along. Each aura is a child of modelRoot today, so a dipping nose would leave its glow hanging at the old height. I make the auras children of the body piece instead. That piece sits at the root origin with no rotation when the shell is level, so their positions, turns and scales mean the same as before. LampAnchors has the same problem, because it converts the lamp midpoints through modelRoot. It now converts them through the body, so its callers get identical points on a level car and slightly moved ones on a leaning car. The two widths come from model-space distances and do not change.

Discontinuities must not look like violent driving. A move of more than 40 units in a frame is already treated as a jump and resets the wheels, so I pass the same flag on: the shell goes level and the lagged speed and heading restart from the current values. The first update after any reset does the same. Without that, a car that starts at 25 units per second would appear to accelerate there from nothing and rear up.

Hiding is a separate case, because the model can go inactive while the component keeps running, for instance when 3D vehicles are switched off in the options. The lagged values would go stale and produce a kick on return. So LateUpdate clears the lean once when it finds the model inactive, and OnDisable clears it as well. During teardown the body piece may already be destroyed, so the code that applies the rotation checks that it still exists. A frame with zero delta time, such as a pause, returns early and holds the pose, which also avoids dividing by zero.

I leave SetMotion and AdvanceDistance as they are, so RashTrafficVisual keeps passing a speed and a braking flag exactly as it does now. The lean can be read through BodyPitch and BodyRoll, beside the existing motion properties, and AdvanceLean is public in the way AdvanceDistance is. That lets it be driven with chosen speeds, headings and time steps, without depending on real frames.

A test should pin down the signs first: falling speed gives positive pitch, rising speed negative, and an increasing heading at forward speed positive roll. It should check that the steady ramp above approaches 1.44 at both 30 and 120 steps per second, that a huge speed drop never exceeds 1.8, and that a heading step from 359 to 1 leans the same way as one from 1 to 3. It should also confirm that a jump returns both angles to 0 and that a zero time step changes nothing. With a real model, the front anchor of a dipping car should sit lower than that of a level one.

@@ -33,6 +33,23 @@
     private bool haveLast;
     private bool near = true;
     private readonly float[] degrees = new float[4];
+    // Largest body lean in degrees. Kept small so the arches stay clear of the wheels.
+    private const float MaxPitch = 1.8f, MaxRoll = 2.2f;
+    // Degrees of lean for each unit per second squared of acceleration.
+    private const float PitchPerAcceleration = 0.18f, RollPerAcceleration = 0.25f;
+    // Rates per second: how fast the lagged motion follows the real one, and how fast the body
+    // eases toward its target lean.
+    private const float MotionRate = 6f, SettleRate = 9f;
+    private float laggedSpeed, laggedHeading;
+    private bool haveLean;
+    /// <summary>
+    /// Body lean about X in degrees, relative to the wheels. Positive is nose down.
+    /// </summary>
+    public float BodyPitch { get; private set; }
+    /// <summary>
+    /// Body lean about Z in degrees, relative to the wheels. Positive raises the right side.
+    /// </summary>
+    public float BodyRoll { get; private set; }
     public bool ActiveModel => modelRoot && modelRoot.gameObject.activeSelf;
     public float MotionSpeed { get; private set; }
     public bool Braking { get; private set; }
@@ -150,7 +167,8 @@
         for (int i = 0; i < 4; i++)
         {
             GameObject glow = new GameObject(data.lamps[i].name + " soft aura", typeof(MeshFilter), typeof(MeshRenderer));
-            lamps[i] = glow.transform; lamps[i].SetParent(modelRoot, false);
+            // Auras hang from the body, not the root, so they follow it when it leans.
+            lamps[i] = glow.transform; lamps[i].SetParent(pieces[0], false);
             // Moves each aura 0.055 outward: forward for the two head lamps, backward for the
             // tails. Tail quads are turned 180 degrees to face rearward.
             lamps[i].localPosition = V(data.lamps[i].position) + Vector3.forward * (i < 2 ? 0.055f : -0.055f);
@@ -197,6 +215,52 @@
         for (int i = 0; i < 4; i++) pieces[i + 1].localRotation = Quaternion.AngleAxis(degrees[i], Vector3.right);
     }
 
+    /// <summary>
+    /// Leans the body over its wheels: nose down while slowing, nose up while gaining speed and
+    /// outward in turns. Speed is signed along the car's heading, and heading is in degrees. A
+    /// teleport, or the first call after a reset, starts level from the given motion.
+    /// </summary>
+    public void AdvanceLean(float forwardSpeed, float heading, float seconds, bool teleport = false)
+    {
+        if (teleport || !haveLean)
+        {
+            ResetLean();
+            laggedSpeed = forwardSpeed; laggedHeading = heading; haveLean = true;
+            return;
+        }
+        // A paused frame holds the current pose.
+        if (seconds <= 0) return;
+        // The lagged copies close on the real motion exponentially, and their rate of change is
+        // the acceleration and the yaw rate. This smooths speeds that arrive in uneven steps.
+        float follow = 1 - Mathf.Exp(-MotionRate * seconds);
+        float speedStep = (forwardSpeed - laggedSpeed) * follow;
+        float headingStep = Mathf.DeltaAngle(laggedHeading, heading) * follow;
+        laggedSpeed += speedStep;
+        laggedHeading = Mathf.Repeat(laggedHeading + headingStep, 360);
+        float acceleration = speedStep / seconds;
+        // Sideways acceleration is speed times yaw rate in radians, positive to the right.
+        float sideways = forwardSpeed * headingStep * Mathf.Deg2Rad / seconds;
+        // A positive X rotation lowers the nose, so gaining speed pitches negative. A right turn
+        // throws the body left, which raises the right side and is a positive Z rotation.
+        float pitch = Mathf.Clamp(-acceleration * PitchPerAcceleration, -MaxPitch, MaxPitch);
+        float roll = Mathf.Clamp(sideways * RollPerAcceleration, -MaxRoll, MaxRoll);
+        float settle = 1 - Mathf.Exp(-SettleRate * seconds);
+        BodyPitch = Mathf.Lerp(BodyPitch, pitch, settle);
+        BodyRoll = Mathf.Lerp(BodyRoll, roll, settle);
+        ApplyBodyLean();
+    }
+    private void ResetLean()
+    {
+        haveLean = false; BodyPitch = 0; BodyRoll = 0;
+        ApplyBodyLean();
+    }
+    private void ApplyBodyLean()
+    {
+        // The body may already be destroyed when a disable comes from scene teardown.
+        if (pieces == null || !pieces[0]) return;
+        pieces[0].localRotation = Quaternion.Euler(BodyPitch, 0, BodyRoll);
+    }
+
     private void LateUpdate()
     {
         if (!owner || !owner.VehicleRoot) return;
@@ -209,7 +273,15 @@
             bool wrapped = delta.sqrMagnitude > 1600f;
             // Uses signed distance along the car's heading, so reversing turns the wheels
             // backward.
-            if (ActiveModel) AdvanceDistance(Vector3.Dot(delta, owner.VehicleRoot.forward), wrapped);
+            if (ActiveModel)
+            {
+                float travel = Vector3.Dot(delta, owner.VehicleRoot.forward);
+                AdvanceDistance(travel, wrapped);
+                // MotionSpeed has no sign, so the direction of travel supplies it.
+                AdvanceLean(travel < 0 ? -MotionSpeed : MotionSpeed, owner.VehicleRoot.eulerAngles.y, Time.deltaTime, wrapped);
+            }
+            // A hidden model forgets its motion, so it comes back level.
+            else if (haveLean) ResetLean();
         }
         lastPosition = position; haveLast = true;
         if (Sync()) FitGround();
@@ -292,8 +364,10 @@
         // These defaults are returned with false whenever the model is inactive.
         front = rear = Vector3.zero; headWidth = .72f; tailWidth = .8f;
         if (!ActiveModel || data == null) return false;
-        front = modelRoot.TransformPoint((V(data.lamps[0].position) + V(data.lamps[1].position)) * .5f);
-        rear = modelRoot.TransformPoint((V(data.lamps[2].position) + V(data.lamps[3].position)) * .5f);
+        // Goes through the body, which shares the root's origin, so the anchors lean with it.
+        Transform body = pieces[0];
+        front = body.TransformPoint((V(data.lamps[0].position) + V(data.lamps[1].position)) * .5f);
+        rear = body.TransformPoint((V(data.lamps[2].position) + V(data.lamps[3].position)) * .5f);
         // Widths are half the spacing between each lamp pair, in model space.
         headWidth = Vector3.Distance(V(data.lamps[0].position), V(data.lamps[1].position)) * .5f;
         tailWidth = Vector3.Distance(V(data.lamps[2].position), V(data.lamps[3].position)) * .5f;
@@ -307,6 +381,8 @@
     {
         if (modelRoot) modelRoot.gameObject.SetActive(false);
         if (sprite) sprite.enabled = true;
+        // Levels the body too, so a re-enabled car doesn't start in an old lean.
+        ResetLean();
         haveLast = false;
     }
     /// <summary>
